The All Scans rule is tested from one side only. Its test name promises that counts add up when the setting is off, yet nothing checks that. If the off behaviour broke, for example by keeping every scan as its own row, no test would catch it. A case is needed that scans one item twice with All Scans off and expects a single combined count.

Today AllScansKeepsEachCountWhereOtherwiseTheyAddUp turns All Scans on through the Settings screen. It opens Physical Count and scans 033888002057 twice, entering 5 and then 3. It then asserts that GetCountsForInvoice returns two rows for that barcode, 5 and 3. The finally block sets MainSettings.AllScans back to false and saves. The "otherwise they add up" half of the name is never exercised. The default path, which most stores probably run on, has no test behind it at all.

I want a companion test that runs the same steps with the setting off. It should assert one row holding 8 for the barcode. With the same inputs, the on case gives the sequence {5, 3} and the off case should give {8}. Placed side by side, the two tests pin down both branches of the one rule.

I could fold the off case into the existing test by switching the setting back partway through. That would mix two invoices in one run and break the Single() call on GetAllInvoices. It would also make a failure harder to read. A separate Fact keeps each test to one header and one claim.

To make sure the setting is off, I won't drive the Settings screen. Tapping the switch toggles it, so it would turn the setting on if it were already off. Instead I set MainSettings.AllScans to false and call MainSettings.Save after Phone.Ready. The finally block of the on test already uses exactly these calls, so I know they work from the test. The rest copies the on test's steps: Tap "Physical Count", Type "[entry]" with "1", then the two scans with their "Count:" entries. I read the header back with GetAllInvoices for "PhysicalCount" and query counts with the same true third argument. That way the two tests differ only in the setting. Phone.Ready probably starts each test from a clean local database, as the on test already assumes, so Single() should still hold. The second scan with the setting off probably still asks for a count and adds it to the existing row. The test name claims this, and the new test is what confirms it.

The comment at the top of the file describes the All Scans test as the only one touching the setting. I extend it to mention the companion and how it sets the setting directly. No existing assertion changes, and nothing outside this test class is affected.

@@ -2,7 +2,8 @@
  * Checks the rules under the invoice screens by calling ProcessBarcode, DALLocal, LabelPrint and
  * GPCalculations directly. Phone only starts or readies the app where a rule reads the master or
  * the settings. The All Scans test turns the setting on through the Settings screen and turns it
- * off again in a finally block.
+ * off again in a finally block. Its companion sets the setting off directly, so that tapping the
+ * switch cannot turn it on, and checks that two scans of one item add up to a single count.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -74,6 +75,25 @@
         }
 
         [Fact]
+        public void WithoutAllScansTwoScansOfOneItemAddUp()
+        {
+            Phone.Ready();
+            // Set the setting off directly: tapping the switch would turn it on if it were
+            // already off.
+            MainSettings.AllScans = false;
+            MainSettings.Save(out string error);
+            Phone.Tap("Physical Count");
+            Phone.Type("[entry]", "1");
+            Phone.Do("scan 033888002057");
+            Phone.Type("Count:", "5");
+            Phone.Do("scan 033888002057");
+            Phone.Type("Count:", "3");
+            var header = DALLocal.GetAllInvoices(out error, "PhysicalCount").Single();
+            // With All Scans off, the same two scans become one row with a count of 8.
+            Assert.Equal(new[] { 8m }, DALLocal.GetCountsForInvoice(out error, header.HeaderId, true).Where(c => c.Barcode == "033888002057").Select(c => c.Count));
+        }
+
+        [Fact]
         public void APriceChangeIsKeptOncePerItem()
         {
             // Only Start is needed, since the price changes are written straight into the local
